A tab group that allows multiple selection puts no upper bound on how many tabs can be on, so a "pick up to three" panel has to police the count itself. Let a multi-select group carry an optional limit, with a choice of what happens when it is full: turn the new check away and tell listeners, or accept it and switch off the tab checked earliest. The limit should hold for clicks and for both ways of setting the state from code, and lowering it at runtime should bring the group back within it. Groups without a limit must behave as today.

The group knows two selection policies. With `AllowMultiSelect` false, checking one button runs through the list and assigns `IsOn = false` to every other member. With it true, that whole block is skipped and nothing takes its place, so any number of members can be on at once. `AllowAllOff` covers the lower end of the range, but nothing covers the upper end.

That is an awkward gap, because a bounded choice is a normal use of a multi-select tab row. A screen that wants at most three tabs on has to listen for checks, count the members and push one back off. By then the new button has already changed its state, the group has been notified and the checked event has gone out, so the correction shows up as a second round of events. The group owns the selection rule, so the limit belongs there.

The cause sits in two places. The `IsOn` setter writes `_isOn` as soon as the value differs and only then talks to the group, so the group never gets to say no. `NotifyChecked` in turn has no branch for multi-select, so the group cannot make room either. I need a question before the state changes and an action after it, one for each way of handling a full group.

For the question I add `HasRoomFor`, which counts the other members that are on and compares that count with the limit. Both setters ask it before touching `_isOn` and return when the answer is no. Asking first matters: a refused button never becomes on, so no `OnValueChanged`, no `NotifyChecked` and no redraw happen for it. Letting the check through and reverting it would be the same correction screens have to make by hand today.

The check belongs in the setters and not only in the click handler. Other code assigns `IsOn` directly in several screens and uses `IsOnWithoutDispatchEvent` to restore filter states, so a limit that held only for clicks would be easy to break by accident. The ordinary setter raises `OnTabButtonRefused`, so a screen can show a hint. The silent one refuses without raising it, in keeping with its promise not to dispatch events for the button being set.

The other mode, `ReplaceOldestWhenFull`, always answers yes and then makes room. The multi-select side of `NotifyChecked` now calls `TrimChecked`, passing the button just checked as the one to keep. This stays after the checked event, where the single-select loop already runs, so a handler of that event can still see one tab too many for a moment. That matches the existing order, and I would rather keep it than give the two modes different timing.

Earliest has to mean earliest checked, and the group has no record of that. The `_buttons` list is in join order, so using it alone would always sacrifice whichever tab joined first, even if the player had only just turned it on. I could keep a second list of checked buttons, but it would have to be kept true whenever a button goes off, leaves or joins. A number stamped on the button at each check is simpler: `NotifyChecked` sets `CheckedSerial` from a counter, and the trim sorts by it.

The counter is static because a button can be moved from one `Group` to another, and numbers from separate counters could not be compared. The stamp lives on the button, so the group does not forget it when a member leaves the list for a while. A button that starts out on without ever being checked keeps serial zero and ranks before any stamped one. Between equal serials, the position in `_buttons` decides, which makes the result predictable; `List.Sort` by itself does not keep equal items in order.

Take a multi-select group with a limit of three, where A, B and C were checked in that order, and then D is checked. Under the present lines the `!AllowMultiSelect` block is skipped and four tabs end up on. Under the new lines in refusing mode, `HasRoomFor` counts three others, three is not below three, D stays off and `OnTabButtonRefused` fires with D. In replacing mode D is stamped, three others are found where two may stay, the excess is one, and A goes off, leaving B, C and D.

Lowering the limit at runtime goes through the `MaxCheckedCount` setter, which clamps negatives to zero and, on an actual change, calls `TrimChecked` with nothing to keep. With A, B and C on and the limit set to two, the excess is one and A goes off. This happens in either mode, because there is no new check to refuse and leaving the group over its limit would be the worse reading. Raising the limit finds no excess among tabs that already fit, and zero returns before counting.

Trimming goes through each button's own `IsOn` setter, so tabs pushed out report it the same way as tabs deselected in single-select mode. It works from the copy that `FindAll` returns, so a handler that adds or removes members while tabs are being switched off does not disturb the loop. It can never empty the group either: a working limit is at least one, so either the kept button or the most recently checked ones survive, and `AllowAllOff` is not undermined.

Members that arrive already on are the edge I leave alone. A scene may enable four on tabs under a limit of three, and nothing switches one off at that moment. Picking a victim while buttons are still being enabled would depend on enable order. The state corrects itself from there: refusing mode accepts nothing until the count drops below the limit, and replacing mode computes the whole excess, so the next check turns off as many as needed.

Compatibility rests on the defaults. `_maxCheckedCount` starts at zero, for which `HasRoomFor` returns true and `TrimChecked` returns at once, so existing groups keep their results and events. The limit also does nothing while `AllowMultiSelect` is false, since single-select is already a limit of one with its own replacing behaviour. `OnTabButtonRefused` gets an initial instance so that a group created from code can be refused without first having an event assigned.

Tests should pin down the D case in both modes, including which button goes off and that a refused button raises no `OnValueChanged`. They should check A off and on again before D, where B must be the one to go, since that separates check order from join order. Beyond that I want the silent setter refused without `OnTabButtonRefused`, the limit lowered from three to two, a negative limit reading back as zero, and a group with limit zero accepting every check.

@@ -4,7 +4,9 @@
  * on. Clicking the checked button turns it off, unless the group needs one to stay on. Setting
  * IsOn notifies the group, which in single-select mode turns the other members off, then raises
  * OnValueChanged and redraws. Buttons join the group's list in OnEnable and leave it in OnDisable,
- * and RefreshUI combines the group's Interactable flag with each button's own.
+ * and RefreshUI combines the group's Interactable flag with each button's own. A multi-select
+ * group can also limit how many members are on: once full it either refuses a further check or
+ * turns off the member checked earliest, depending on ReplaceOldestWhenFull.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -102,6 +104,13 @@
                 // Assigning the current value does nothing: no group notification, no event and no
                 // redraw.
                 if (this._isOn != value) {
+                    // A full group turns the check away before any state changes, so this button
+                    // sees no notification, event or redraw; only the group's refused event fires.
+                    if (value && Group && !Group.HasRoomFor(this)) {
+                        Group.OnTabButtonRefused.Invoke(this);
+                        return;
+                    }
+
                     this._isOn = value;
 
                     // Only turning on reaches the group; in single-select groups the group sets
@@ -129,8 +138,13 @@
         public virtual bool IsOnWithoutDispatchEvent {
             // Same as IsOn, but the group skips its sound and checked event and no OnValueChanged
             // fires here; other members turned off by the group still raise their own events.
+            // A full group refuses the check here too, but without its refused event.
             set {
                 if (_isOn != value) {
+                    if (value && Group && !Group.HasRoomFor(this)) {
+                        return;
+                    }
+
                     _isOn = value;
 
                     if (value && Group) {
@@ -141,6 +155,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stamped by the group at each check; a lower number means checked earlier, and 0 means
+        /// never checked through a group, for example a button that starts out on.
+        /// </summary>
+        internal int CheckedSerial { get; set; }
 
         /// <summary>
         /// 按鈕群組
@@ -302,6 +322,19 @@
         [Comment("允許全不選")]
         public bool AllowAllOff = false;
 
+        /// <summary>
+        /// Backing field for MaxCheckedCount; writing it directly skips the clamping and the
+        /// trimming in the setter.
+        /// </summary>
+        [SerializeField, SetProperty("MaxCheckedCount")]
+        private int _maxCheckedCount = 0;
+
+        [Comment("選滿時取消最早勾選的按鈕(未開啟則拒絕新的勾選)")]
+        public bool ReplaceOldestWhenFull = false;
+
+        [Comment("已達可選上限而拒絕勾選時觸發事件")]
+        public OnTabButtonCheckedEvent OnTabButtonRefused = new OnTabButtonCheckedEvent();
+
         [Comment("當有TabButton被勾選時觸發事件")]
         public OnTabButtonCheckedEvent OnTabButtonChecked;
 
@@ -333,7 +366,29 @@
         /// </summary>
         private System.Collections.Generic.List<TabButton> _buttons = new System.Collections.Generic.List<TabButton>();
 
+        /// <summary>
+        /// Source of TabButton.CheckedSerial; shared by all groups so that the numbers stay
+        /// comparable when a button moves from one group to another.
+        /// </summary>
+        private static int _lastCheckedSerial = 0;
+
         #region 屬性
+
+        /// <summary>
+        /// 多選時最多可同時選取的數量，0表示不限制
+        /// </summary>
+        public int MaxCheckedCount {
+            get { return this._maxCheckedCount; }
+            set {
+                int count = Mathf.Max(0, value);
+                if (this._maxCheckedCount != count) {
+                    this._maxCheckedCount = count;
+                    // A lower limit applies at once, whatever ReplaceOldestWhenFull says, because
+                    // there is no new check that could be refused instead.
+                    this.TrimChecked(null);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否可操作
@@ -380,6 +435,9 @@
         /// reading CheckedButtons at that moment can still see several on.
         /// </summary>
         internal void NotifyChecked(TabButton btn, bool dispatchEvent) {
+            // Stamped before the event, so a button checked by a handler counts as later.
+            btn.CheckedSerial = ++_lastCheckedSerial;
+
             if (dispatchEvent) {
                 PlayAudio();
 
@@ -396,6 +454,50 @@
                         b.IsOn = false;
                     }
                 }
+            } else {
+                this.TrimChecked(btn);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button may be turned on now. Only a multi-select group with a limit that
+        /// does not replace its oldest member ever says no.
+        /// </summary>
+        internal bool HasRoomFor(TabButton button) {
+            if (!AllowMultiSelect || this._maxCheckedCount <= 0 || ReplaceOldestWhenFull) {
+                return true;
+            }
+            return this._buttons.Count(b => b != button && b.IsOn) < this._maxCheckedCount;
+        }
+
+        /// <summary>
+        /// Turns off the members checked earliest until the group is within its limit; keep, if
+        /// given, takes one of the places and is never turned off. Members that join already on
+        /// are not trimmed on joining, so more than one may have to go here.
+        /// </summary>
+        private void TrimChecked(TabButton keep) {
+            if (!AllowMultiSelect || this._maxCheckedCount <= 0) {
+                return;
+            }
+
+            // FindAll returns a copy, so handlers may change the group while members are turned off.
+            var others = this._buttons.FindAll(b => b != keep && b.IsOn);
+            int excess = others.Count - (keep ? this._maxCheckedCount - 1 : this._maxCheckedCount);
+            if (excess <= 0) {
+                return;
+            }
+
+            // Equal serials fall back to join order, because List.Sort is not stable.
+            others.Sort((x, y) => {
+                int order = x.CheckedSerial.CompareTo(y.CheckedSerial);
+                if (order != 0) {
+                    return order;
+                }
+                return this._buttons.IndexOf(x).CompareTo(this._buttons.IndexOf(y));
+            });
+
+            for (int i = 0; i < excess; i++) {
+                others[i].IsOn = false;
             }
         }
 
